A report response tells its caller only whether the request succeeded, through a true or false Status. When a report fails, the response has no dedicated place for the reason. Let a response carry a readable explanation alongside Status, so callers can show why.

The class carries the result of a report request back to its caller, and the outcome itself is a single boolean, Status. The header comment lists what else travels with it: a file name and path, an Identity, notes strings and an untyped Data payload. None of these is meant to hold the reason for a failure. A producer that wants to pass one on has to borrow a notes string or put text into Data, and the reader then has to know about that habit.

I want a dedicated string next to Status, called StatusMessage. Reusing HoldingNotes or its neighbours would mix report content with diagnostics, and storing text in Data would make the payload's type depend on the outcome. Turning Status into an enum would break anyone who treats it as a boolean. A separate string leaves the existing members as they are and follows the pattern of the class: a backing field and a setter that goes through SetValue with a lambda naming the property.

The two values stay independent. Setting a message does not change Status, and setting Status neither fills nor clears the message, which fits the header's statement that no member here computes anything. A message may therefore accompany a successful report too, for example as a warning. When nobody sets it, it reads as null like the other unset strings, so existing producers need no change. If responses are serialized somewhere, an extra member probably appears there, which still has to be checked. The header's inventory has to mention the message as well.

Take a producer that finds no rows. Today it sets Status to false, and the caller learns only false. With the new property it can also set StatusMessage to "No transactions in the period", and the caller reads both. A test should pin down that the text reads back unchanged, that a fresh response gives null, and that assigning either property leaves the other alone.

@@ -1,6 +1,6 @@
 /*
  * Carries the result of a report request back to its caller: an output file name and path, a
- * Status flag, an Identity, three separate notes strings and an untyped Data payload. Every
+ * Status flag and its message, an Identity, three notes strings and an untyped Data payload. Every
  * property is a plain backing field. Each setter passes the field, the new value and a lambda
  * naming the property to the inherited SetValue, so no member here computes or checks anything.
  * Unset strings and objects read as null, and unset booleans read as false.
@@ -90,6 +90,23 @@
        }
 
        /// <summary>
+       /// StatusMessage explains Status to the reader, for example why a report failed. It is
+       /// optional and independent: setting it never changes Status, and the reverse.
+       /// </summary>
+       string _StatusMessage;
+       public string StatusMessage
+       {
+           get
+           {
+               return _StatusMessage;
+           }
+           set
+           {
+               SetValue(ref _StatusMessage, value, () => StatusMessage);
+           }
+       }
+
+       /// <summary>
        /// HoldingNotes, TransactionNotes and GlobalBillNotes are independent strings. None of them
        /// falls back to another one, or to NotesFileName, when it is empty.
        /// </summary>
